Twelve feature flags on the parameter tree each spell out the same caption search in full, differing only in the text they look for, and two of them wrap it in a needless conditional. A change to how captions are matched would have to be repeated twelve times. State the matching rule once and have every caption flag rely on it, with all results and evaluation behaviour unchanged.

Each caption flag, from JePocitanaEnergie to JeKorekcniPrutok2, calls ListOfNodes with a lambda that runs GetCaption().Contains on one ConstParam text and then asks Any(). Only the text varies. The rule for a match, an ordinal and case-sensitive substring test, is described once in a comment above JePocitanaEnergie but written out twelve times in code, so nothing keeps the copies in step. JeCitacPlynomeru1 and JeCitacPlynomeru2 add a second awkwardness: they choose between the search and a literal false, which is just a logical and.

I want one private method that owns the search, with the comment about matching attached to it, and flags that name only their text. The obvious signature takes a string, but that moves a read. Today ConstParam.Energie is evaluated inside the predicate, so if ListOfNodes tests no node, the property is never touched. With a string argument it would be read before the search starts. Elsewhere in the program trees are created with a parameterless constructor, and whether ConstParam is set on those still has to be checked. If it is null there, an empty tree that answers false today would throw. Taking a Func<string> and invoking it inside the predicate keeps the read exactly where it is, for the price of a short lambda at each flag.

The other candidate is a helper that accepts the whole node predicate and only hides ListOfNodes and Any(). That would leave GetCaption().Contains repeated in every flag, which is the part worth stating once, so I pass over it. For the two gated flags I use && in place of the conditional. It short-circuits the same way: when UmiBytPlynomer is false, ListOfNodes is not called. The comment there speaks of the conditional, so its wording has to follow.

Take a tree with one node captioned "Total ABC" and suppose ConstParam.Energie holds "ABC". JePocitanaEnergie gives true now and true afterwards, since the same Contains runs on the same two strings; with the caption "Total abc" both give false. For JeCitacPlynomeru1 with a caption that contains CitacVelikost, UmiBytPlynomer set to false gives false before and after, and set to true gives true both times. A null caption still fails at the Contains call, because GetCaption() is still evaluated ahead of the text.

The public property names and types stay, so callers have nothing to adapt, and the new method is private. Tests should pin down a match in the middle of a longer caption, a miss on letter case, and a gated flag staying false despite a matching caption. The most valuable one is probably a tree without nodes and without ConstParam: an ungated caption flag should behave there exactly as it does today, which guards against someone later simplifying the delegate to a plain string. Each flag also deserves one check against its own text, since a swapped constant is the likeliest slip in this kind of rewrite.

@@ -25,59 +25,65 @@
 
             /// <summary>
             /// Caption tests use string.Contains, an ordinal, case-sensitive substring match, so a
-            /// longer caption that includes the constant also counts.
+            /// longer caption that includes the constant also counts. The text is read inside the
+            /// predicate, so it is not read at all when no node is tested.
             /// </summary>
+            private bool ExistujeUzelSCaption(Func<string> text)
+            {
+                return ListOfNodes(tn => tn.GetCaption().Contains(text())).Any();
+            }
+
             public bool JePocitanaEnergie
             {
-                get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Energie)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.Energie); }
             }
             public bool JePocitanaVyhrevnost
             {
-                get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Vyhrev)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.Vyhrev); }
             }
             public bool JePocitanaHustota
             {
-                get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Hustota)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.Hustota); }
             }
 
             public bool JsouPocitaneKoefPrep
             {
-               get{ return ListOfNodes(tn=> tn.GetCaption().Contains(ConstParam.OpravnyKoef)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.OpravnyKoef); }
             }
 
             public bool JeKorekcniCitac1
             {
-              get {  return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Korekcni1Caption)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.Korekcni1Caption); }
             }
             public bool JeKorekcniCitac2
             {
-                get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Korekcni2Caption)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.Korekcni2Caption); }
             }
 
             /// <summary>
-            /// When ConstParam.UmiBytPlynomer is false, the conditional returns false without
+            /// When ConstParam.UmiBytPlynomer is false, the && short-circuits to false without
             /// calling ListOfNodes, so matching captions are ignored.
             /// </summary>
             public bool JeCitacPlynomeru1
             {
-                get { return ConstParam.UmiBytPlynomer ? ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.CitacVelikost)).Any() : false; }
+                get { return ConstParam.UmiBytPlynomer && ExistujeUzelSCaption(() => ConstParam.CitacVelikost); }
             }
             /// <summary>
             /// Same gate as the flag above, but it looks for the ConstParam.CitacTyp caption.
             /// </summary>
             public bool JeCitacPlynomeru2
             {
-                get { return ConstParam.UmiBytPlynomer ? ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.CitacTyp)).Any() : false; }
+                get { return ConstParam.UmiBytPlynomer && ExistujeUzelSCaption(() => ConstParam.CitacTyp); }
             }
 
             public bool JeKorekcniCitacModulu1
             { 
-              get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.KorekcniCitac1Modul)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.KorekcniCitac1Modul); }
             }
 
             public bool JeKorekcniCitacModulu2
             {
-                get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.KorekcniCitac2Modul)).Any(); }    
+                get { return ExistujeUzelSCaption(() => ConstParam.KorekcniCitac2Modul); }
             }
 
             /// <summary>
@@ -85,11 +91,11 @@
             /// </summary>
             public bool JeKorekcniPrutok1
             {
-                get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Korekcni1PrutokKanal)).Any(); }    
+                get { return ExistujeUzelSCaption(() => ConstParam.Korekcni1PrutokKanal); }
             }
             public bool JeKorekcniPrutok2
             {
-                 get { return ListOfNodes(tn => tn.GetCaption().Contains(ConstParam.Korekcni2PrutokKanal)).Any(); }
+                get { return ExistujeUzelSCaption(() => ConstParam.Korekcni2PrutokKanal); }
             } 
         }
     }
